The contract list in the personal account always shows 10 contracts per page. Users with many contracts have to click through a lot of pages and cannot ask for more rows at once. A `pageSize` in the query string makes things worse: the pager may pick it up while the backend is still asked for 10 rows, so the pager and the listed rows stop matching.

The list should accept a page size of 10, 20 or 50 and remember the choice for later visits. Anything else should quietly fall back to 10. The view also needs to know the current size and the allowed sizes so it can offer a selector.

Today `Index` hard-codes 10 in three places. It is passed as the default to `new Pager(pagerParameters, 10)`, it is the multiplier in the offset `10 * ((pagerParameters.Page ?? 1) - 1)`, and it is the take argument to `GetContractsBunchAsync`. A comment above the pager already warns that these must agree. Users cannot change the size at all.

There is also a latent mismatch. `PagerParameters` binds a `PageSize` from the query, and the `Pager` constructor takes it in preference to the default. So a request with `pageSize=50` probably gives a pager that believes in 50-row pages, while the service still skips `10 * (page - 1)` rows and returns 10. A single source of truth for the page size fixes that and gives users a real option.

I keep the choice to a small whitelist: 10, 20 and 50, with 10 as the default. I want to limit what a query string can ask of the backend. An open-ended number like 100000 would turn one page into a full dump. Zero or negative values would produce nonsense offsets.

The list lives in a static readonly array next to a `DefaultPageSize` constant. Validation is a plain `Array.IndexOf` check, and `System` is already imported.

For persistence I follow the pattern the action already uses for `ArendatorId`. An accepted value from the query is written to a cookie with the same 200-day expiry. When the query has no valid value, the cookie is read with `int.TryParse` and checked against the same whitelist. If neither yields an allowed size, the default applies.

Storing the choice in a cookie has a useful side effect. I do not have to add the page size to the pager's route data, and the comment saying only `Options.Number` goes there stays true. If the pager shape does not carry `pageSize` in its links, the next page request still resolves the same size from the cookie.

Passing the default 10 explicitly is also stored. That is intended, because it lets a user go back to the default after choosing 50.

After resolving the size, I write it back into `pagerParameters.PageSize` before building the `Pager`. Without that, an invalid query value such as 7 would be ignored by my code but still used by the `Pager` constructor. The pager would then disagree with the fetched rows again.

The offset and take then both use the resolved `pageSize`. The offset formula becomes `pageSize * ((pagerParameters.Page ?? 1) - 1)`.

For the default case nothing changes. With no query value and no cookie, page 3 still gives offset 20 and take 10, and a missing page still gives offset 0.

With `pageSize=20` and page 3 the request becomes offset 40, take 20, and the cookie records 20. Later requests without the parameter then show 20 rows per page. With `pageSize=7` and no cookie, the value is rejected, `pagerParameters.PageSize` is reset to 10, and page 2 fetches offset 10, take 10.

The view needs something to render a selector and mark the current option. `ViewBag` is how this action already hands `Arendators` to the view, so I add `ViewBag.PageSize` and `ViewBag.PageSizes` there instead of touching `ContractListViewModel`, which lives elsewhere.

`Detail` and `PrintBill` are unaffected. The file header comment and the two comments that talk about a fixed 10 have to be updated to describe the configurable size.

A test should pin down three behaviours:
- Each allowed size produces the same offset and take in the service call and is stored in the cookie.
- A disallowed or non-numeric value, from either the query or the cookie, falls back to 10 without writing a cookie.
- A valid query value wins over a different cookie value.

@@ -4,7 +4,8 @@
  * loads the user's arendators from IMssService, returns ErrorAction when there are none, and picks
  * the active one with GetActiveArendator from the requested ArendatorId. Contract data is then
  * fetched through that arendator. Index also stores a chosen ArendatorId in a cookie, so later
- * list requests without the parameter reuse it.
+ * list requests without the parameter reuse it. The list page size can be 10, 20 or 50; a valid
+ * pageSize from the query is remembered in a cookie the same way, anything else falls back to 10.
  */
 using Allabex.Orchard.Libs.MssDomainModels;
 using Allabex.Orchard.Libs.MssServiceClient.Options;
@@ -35,6 +36,13 @@
         private readonly dynamic New;
         private readonly MssServiceConfig mssServiceConfig;
 
+        /// <summary>
+        /// Page sizes a user may choose for the contract list; any other value falls back to the default.
+        /// </summary>
+        private static readonly int[] AllowedPageSizes = { 10, 20, 50 };
+        private const int DefaultPageSize = 10;
+        private const string PageSizeCookieName = "contractsPageSize";
+
         public ContractsController
             (IMssService mssService
             , IShapeFactory shapeFactory
@@ -48,9 +56,26 @@
         [Authorize]
         public async Task<ActionResult> Index(ContractListOptions options, PagerParameters pagerParameters, long ArendatorId = 0)
         {
-            // The page size of 10 here must match the offset and take passed to
-            // GetContractsBunchAsync below, or the pager and the listed rows disagree.
-            Pager pager = new Pager(pagerParameters, 10);
+            // A page size from the query is used only if it is one of AllowedPageSizes and is then
+            // remembered for 200 days; otherwise a valid remembered size is used, else the default.
+            int pageSize = DefaultPageSize;
+            if (pagerParameters.PageSize.HasValue && Array.IndexOf(AllowedPageSizes, pagerParameters.PageSize.Value) >= 0)
+            {
+                pageSize = pagerParameters.PageSize.Value;
+                Response.Cookies.Append(PageSizeCookieName, pageSize.ToString(), new CookieOptions() { Expires = DateTimeOffset.UtcNow.AddDays(200) });
+            }
+            else if (Request.Cookies.ContainsKey(PageSizeCookieName)
+                && int.TryParse(Request.Cookies[PageSizeCookieName], out int savedPageSize)
+                && Array.IndexOf(AllowedPageSizes, savedPageSize) >= 0)
+            {
+                pageSize = savedPageSize;
+            }
+
+            // The resolved page size is written back so the pager cannot pick up a rejected query
+            // value; it must match the offset and take passed to GetContractsBunchAsync below, or
+            // the pager and the listed rows disagree.
+            pagerParameters.PageSize = pageSize;
+            Pager pager = new Pager(pagerParameters, pageSize);
 
             if (ArendatorId > 0)
             {
@@ -63,10 +88,10 @@
             IList<Arendator> arendators = await mssService.GetArendatorsAsync(this.User);
             if (arendators.Count == 0) return ErrorAction("Арендатор не найден");
             Arendator activeArendator = mssService.GetActiveArendator(arendators, ArendatorId);
-            // The offset is 10 × (page − 1): page 3 skips 20 rows and takes 10, and a missing page
-            // gives offset 0. "Type" and "Status" are the columns whose distinct values come back
-            // for the filter options.
-            ContractsBunch result = await mssService.GetContractsBunchAsync(activeArendator, 10 * ((pagerParameters.Page ?? 1) - 1), 10, options, new string[] { "Type", "Status" });
+            // The offset is pageSize × (page − 1): with the default 10, page 3 skips 20 rows and
+            // takes 10, and a missing page gives offset 0. "Type" and "Status" are the columns
+            // whose distinct values come back for the filter options.
+            ContractsBunch result = await mssService.GetContractsBunchAsync(activeArendator, pageSize * ((pagerParameters.Page ?? 1) - 1), pageSize, options, new string[] { "Type", "Status" });
 
             // Only the number filter goes into the pager's route data, so pager links keep
             // Options.Number but not any other filter value.
@@ -94,6 +119,9 @@
 
 
             ViewBag.Arendators = arendators;
+            // The current size and the allowed choices let the view render a page size selector.
+            ViewBag.PageSize = pageSize;
+            ViewBag.PageSizes = AllowedPageSizes;
             return View(contractList);
         }
 
